The gun union screen can tell what a gun's level cap is now, and what it will be once fully limit-broken. It cannot tell what the cap becomes after the next single limit break. A preview such as "cap 40 → 50" is what a player wants to see before spending a duplicate gun. Right now that figure would have to be worked out again from the per-rarity numbers inside the level-cap code. The controller should answer that question itself, using the same per-rarity rules it already uses for current caps. A gun with no breaks left should just report its current cap.

Today `getMaxLevel` builds the current cap with an if chain on `mGunRarity`. N gives 20 plus 5 per `tGunsLimitBreakCount`, R gives 30 plus 10 per break, and SR gives 35 plus 10 per break. Any other rarity leaves `maxLevel` at 0. The base caps 20, 30 and 35 also live in `getMaxLevelFromRarity`. The per-break steps of 5, 10 and 10 exist only as literals inside that chain. Nothing outside `getMaxLevel` can ask how many levels one break is worth, so a preview of the next cap would have to copy those literals.

I want one place that states the per-break step for each rarity. I will add a small public method next to `getLimitBreakCountMaxFromRarity`, since both are per-rarity limit-break rules. It returns 5 for N, 10 for R and SR, and 0 for anything else. The 0 matches how `getLimitBreakCountMaxFromRarity` treats unknown rarities: no breaks, so no step.

`getMaxLevel` then becomes the base cap from `getMaxLevelFromRarity` plus the break count times that step. There is a trap here. `getMaxLevelFromRarity` falls back to 20 for an unknown rarity, but `getMaxLevel` has always returned 0 in that case. `DataCtrl` stores that result in `gun.maxLevel`, and `getMGunLevelsParam` compares against it. So the rewritten method returns 0 up front for any rarity outside 1 to 3, and only then combines the two helpers. That keeps every current result the same. For an R gun with one break, the old chain gives 30 + 1*10 = 40, and the new form gives 30 + 1*10 = 40. For rarity 5 both give 0. The comment there still explains how full breaks line up with `getMaxLevelAfterLimitBreak`, so I keep it and point it at the new step method.

The new preview method, `getMaxLevelAfterNextLimitBreak`, is the name callers will use. It takes the current cap from `getMaxLevel`. If the gun's break count has already reached `getLimitBreakCountMaxFromRarity` for its rarity, it returns that cap unchanged. Otherwise it adds one step. Examples:
- N at 0 breaks: 20 now, 25 next.
- R at 1 break: 40 now, 50 next.
- R at 3 breaks: 60, and stays 60 because R allows only 3 breaks.
- Unknown rarity: the cap is 0 and the break limit is 0, so it returns 0.

I considered checking against the entity's `limitBreakCountMax` field, the way `checkIsBreakingLimit` does. That field is probably always filled from `getLimitBreakCountMaxFromRarity` wherever guns are loaded. An entity built by hand may leave it at 0, and then the preview would wrongly say no break is left. Working from the rarity keeps the preview consistent with `getMaxLevel`, which also works only from rarity and break count. I place the method right after `checkIsBreakingLimit`, because the union screen uses the two together: one says whether a break happens, the other says what it is worth.

I am not rewriting `getMaxLevelAfterLimitBreak` in the same pass. Its values 30, 60 and 75 already equal base plus full breaks times the step. The comment in `getMaxLevel` records that agreement, and a test can pin it down. The class summary lists what the controller works out, so I add the next-break cap to it.

Nothing callers rely on changes. `getMaxLevel`, `getMaxLevelFromRarity` and `getLimitBreakCountMaxFromRarity` keep their signatures and results. The existing tests cover only experience and cost, so they are unaffected.

A test should cover several cases:
- `getMaxLevel` for each rarity at zero breaks and at full breaks: 20/30/35 and 30/60/75.
- `getMaxLevel` for an unknown rarity, which must stay 0 and not become 20.
- The next-break cap below the limit (N at 0 breaks gives 25).
- The next-break cap at the limit (SR at 4 breaks gives 75).
- A break count above the limit, which should also return the current cap rather than add a step.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Works out gun upgrade values from rarity and level: experience gained, gold cost, level caps,
-/// limit breaks and evolution. Rarity 1, 2 and 3 are N, R and SR; any other value falls back as
+/// limit breaks (including the cap a gun reaches with its next break) and evolution. Rarity 1, 2
+/// and 3 are N, R and SR; any other value falls back as
 /// each method shows.
 /// </summary>
 public class GunDataCtrl
@@ -200,6 +201,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gets the max level the gun would have after one more limit break. A gun already at its
+	/// break cap has no next break, so its current max level comes back unchanged.
+	/// </summary>
+	public int getMaxLevelAfterNextLimitBreak(GunEntity pGunEntity)
+	{
+		int maxLevel = getMaxLevel(pGunEntity);
+		if(pGunEntity.tGunsLimitBreakCount >= getLimitBreakCountMaxFromRarity(pGunEntity.mGunRarity))return maxLevel;
+		return maxLevel + getLevelIncreasePerLimitBreak(pGunEntity.mGunRarity);
+	}
+
 	public GunEntity evolveGun(GunEntity pGunEntity)
 	{
 		// The owned-record id is saved first, because the lookup below returns a new entity that
@@ -278,6 +290,19 @@
 	}
 
 	/// <summary>
+	/// Gets how many levels each limit break adds to the max level.
+	/// </summary>
+	/// <returns>The level increase per limit break.</returns>
+	/// <param name="pRarity">P rarity.</param>
+	public int getLevelIncreasePerLimitBreak(int pRarity)
+	{
+		// N gains 5 levels per break, R and SR gain 10; an unknown rarity has no breaks to gain from.
+		if(pRarity == 1)return 5;
+		if(pRarity == 2 || pRarity == 3)return 10;
+		return 0;
+	}
+
+	/// <summary>
 	/// Gets the max level from rarity.
 	/// </summary>
 	/// <returns>The max level from rarity.</returns>
@@ -311,25 +336,12 @@
 	/// <param name="pGunEntity">P gun entity.</param>
 	public int getMaxLevel(GunEntity pGunEntity)
 	{
-		int maxLevel = 0;
-		//N
-		if(pGunEntity.mGunRarity == 1)
-		{
-			// Each break raises the cap. With full breaks this matches getMaxLevelAfterLimitBreak:
-			// N 20+2*5=30, R 30+3*10=60, SR 35+4*10=75.
-			maxLevel = 20 + pGunEntity.tGunsLimitBreakCount*5;
-		}
-		//R
-		else if(pGunEntity.mGunRarity == 2)
-		{
-			maxLevel = 30 + pGunEntity.tGunsLimitBreakCount*10;
-		}
-		//SR
-		else if(pGunEntity.mGunRarity == 3)
-		{
-			maxLevel = 35 + pGunEntity.tGunsLimitBreakCount*10;
-		}
-		return maxLevel;
+		// Each break raises the cap by getLevelIncreasePerLimitBreak. With full breaks this matches
+		// getMaxLevelAfterLimitBreak: N 20+2*5=30, R 30+3*10=60, SR 35+4*10=75. An unknown rarity
+		// gives 0, not the N fallback of getMaxLevelFromRarity.
+		int rarity = pGunEntity.mGunRarity;
+		if(rarity < 1 || rarity > 3)return 0;
+		return getMaxLevelFromRarity(rarity) + pGunEntity.tGunsLimitBreakCount*getLevelIncreasePerLimitBreak(rarity);
 	}
 
 	/// <summary>
